In the fifteen-column plan print, quantities from a line whose size cannot be matched are counted in the eleventh size column. If the plan really uses eleven or more sizes, that column is overstated and the printed sheet is misleading. Such quantities should land in the last size column, as they already do in the ten-column print. The size columns of both prints are also spelled out by hand and can drift apart. Each print should take its number of size columns from one place. Column names, order, totals and all other figures must stay as they are.

The shared first part of the line batch gives every plan line a KeyID, which decides the size column its quantity is printed in. A line that finds its size in #TempSize takes that size's number. A line that finds none goes through the ELSE branch of the CASE and gets the literal 11. That literal is the same for both fixed-column prints, although one has fifteen size columns and the other has ten.

For the ten-column print, 11 works. size1 to size9 are summed directly and size10 is the group total minus those nine, so anything numbered 10 or higher ends up in size10. An unmatched line therefore falls into the catch-all column, next to the sizes that did not fit, which is where a reader would expect leftovers.

For the fifteen-column print, 11 is an ordinary column. size11 has its own direct sum over KeyID 11, and its heading is read from #TempSize where KeyID is 11. If the plan uses at least eleven sizes, the unmatched pieces are added to a genuine size and printed under that size's name. If it uses fewer, they sit under an empty heading in the middle of the grid. The existing comment states this outcome plainly but does not present it as something wanted.

Take one group in a plan with twelve sizes: 4 pieces at KeyID 1, 3 pieces at KeyID 11 and 2 pieces from a line without a match. Today the unmatched line also carries KeyID 11, so size1 is 4, size11 is 5, size15 is 0 and 小计 is 9. The sheet claims five pieces of the eleventh size when the plan only says three. With the fallback following the number of columns, size1 is 4, size11 is 3, size15 is 2 and 小计 is still 9.

The cause is that the shared part does not know how many columns the text appended after it will have. That number exists only implicitly, as the length of four hand-written runs in each method: the labels, the codes, the direct sums and the subtraction that forms the last column. Changing the literal to 15 would repair the wide print and, because of the remainder, leave the narrow one correct. It would also keep a bare number that has to agree with lines written somewhere else.

I prefer to make the column count an explicit value in each method and pass it both to the shared part and to one helper that writes the size columns. Then the fallback, the headings, the sums and the remainder all come from the same number. A local constant in each method is enough: fifteen in one and ten in the other. A class-level constant would give nothing extra, since each number is used in only one method.

The helper has to produce what is there today: labels from 1 to the count, then codes from 1 to the count, then direct sums from 1 to one below the count, then the remainder under the last name. Column order matters because the SELECT creates the table, and whatever prints from it probably binds to these names. I therefore keep the four runs separate while looping and join them at the end, rather than writing label, code and sum together for each size.

The difference between ELSE null and ELSE 0 must survive too. A direct sum over no matching rows stays NULL, so an unused size prints as blank. The subtraction needs 0, because one NULL term would turn the whole remainder into NULL. The last column consequently shows 0, not NULL, when nothing falls into it and the quantities add up. The helper uses both forms in the same places as the present text.

For the fallback value I considered one past the count, which would also reach the last column through the remainder. The count itself reads more simply: the number names the column where the pieces appear. In the ten-column print the fallback KeyID changes from 11 to 10, but the result does not. With 5 pieces at KeyID 2 and 3 unmatched pieces, size2 is 5, size10 is 3 and 小计 is 8, both now and afterwards, because the remainder is 8 minus 5 in either case.

One limit remains. If a plan really uses fifteen or more sizes, unmatched pieces share size15 with the fifteenth size and everything after it. That column is already a mixture by construction, so this is the least surprising place for them, and it is the rule the ten-column print follows. A separate column for unmatched pieces would change the table's shape, and the print templates would probably have to change with it.

The combined text still goes through string.Format, where INTO {0} takes the table name. The generated columns contain parentheses, digits and the fixed column names but no braces, so they cannot disturb the placeholder. The count is an integer constant, so its appearance in the SQL needs no quoting or escaping. The last generated column ends with a comma and the literal text resumes on a new line with the 小计 sum, which keeps the SELECT list well formed.

The public signatures do not move. The print business class calls both methods with the tables, the plan id, the company, the two flags and the file URL, and those calls compile as before. The only thing a caller can notice is where unmatched pieces sit in the fifteen-column table. If a print template shows only some of those columns, it is worth checking that it includes size15.

Several comments depend on the old fallback. The note in the shared part says a line with no match gets KeyID 11, the wide method says it lands in size11, and the narrow method names 11 in both its summary and its example. All of these have to state the new value, otherwise the next reader will look for a column that no longer receives the pieces.

A test should first pin the generated SELECT for fifteen and for ten columns, checking names and order, that the direct sums stop at size14 and size9, and that the last column subtracts exactly those. Against a database, the twelve-size example above is the important one, with size11 at 3 and size15 at 2. A plan where every size matches should give identical rows before and after, including NULL in unused direct columns. In every case the size columns, with NULL counted as 0, should add up to 小计.

@@ -64,16 +64,17 @@
         /// Shared first part of the line batch for the two fixed-column methods, ending with
         /// #Temp1. Callers append a pivot SELECT that reads #Temp1 and #TempSize, so the whole text
         /// must run as one Execute call. This part has no placeholder, but it is formatted together
-        /// with the appended text, which is why file_url is escaped.
-        /// </summary>
-        private string GetPrintPlanSubSql(string file_url)
+        /// with the appended text, which is why file_url is escaped. size_count is the number of
+        /// size columns in the appended pivot.
+        /// </summary>
+        private string GetPrintPlanSubSql(string file_url, int size_count)
         {
             // The DROPs let the SELECT INTO statements succeed when the connection still holds
             // these temp tables. #TempSize gives a KeyID to each distinct size used by the plan's
             // lines, with the rows ordered by showorder. #Temp1 keeps only lines with a nonzero
             // quantity. LEFT JOINs keep lines whose clothing, style, colour or size row is
             // missing, with NULL fields. The join to #TempSize is on the size code (sizeid), and a
-            // line with no match gets KeyID 11.
+            // line with no match gets KeyID size_count, the last size column of the pivot.
             string sql = @"IF OBJECT_ID('tempdb..#TempSize')<>0 DROP TABLE #TempSize;	   
 IF OBJECT_ID('tempdb..#Temp1')<>0 DROP TABLE #Temp1;	
 IF OBJECT_ID('tempdb..#Temp2')<>0 DROP TABLE #Temp2;	    
@@ -111,7 +112,7 @@
         a.nums*a.x_price AS 现价金额,
         a.nums*a.s_price AS 结算金额,
         a.comment AS 备注,    
-        CASE WHEN e.KeyID IS NOT NULL THEN e.KeyID ELSE 11 END AS KeyID,
+        CASE WHEN e.KeyID IS NOT NULL THEN e.KeyID ELSE " + size_count + @" END AS KeyID,
         '" + EscapeLiteral(file_url) + @"'+b.image_url AS 图片,
         b.st_buyer AS 买手
 INTO #Temp1
@@ -126,6 +127,36 @@
         }
 
         /// <summary>
+        /// Builds the size part of a pivot SELECT that reads #Temp1 and #TempSize: the labels, then
+        /// the codes, then the quantities, each numbered from 1 to size_count and followed by a
+        /// comma. The last quantity column is the group total minus all the others, so it also
+        /// collects every KeyID above size_count. The text has no braces, so string.Format leaves
+        /// it as it is.
+        /// </summary>
+        private string GetSizeColumnsSql(int size_count)
+        {
+            StringBuilder labels = new StringBuilder();
+            StringBuilder codes = new StringBuilder();
+            StringBuilder sums = new StringBuilder();
+            StringBuilder rest = new StringBuilder("SUM(A.数量)");
+            for (int i = 1; i <= size_count; i++)
+            {
+                labels.AppendLine("(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=" + i + ") AS 尺码" + i + ",");
+                codes.AppendLine("(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=" + i + ") AS 尺码编号" + i + ",");
+                if (i < size_count)
+                {
+                    // ELSE null keeps an unused size blank; ELSE 0 keeps the remainder from
+                    // becoming NULL.
+                    sums.AppendLine("SUM(CASE WHEN KeyID = " + i + " THEN A.数量 ELSE null END) AS size" + i + ",");
+                    rest.AppendLine();
+                    rest.Append("-SUM(CASE WHEN KeyID = " + i + " THEN A.数量 ELSE 0 END)");
+                }
+            }
+            rest.Append(" AS size" + size_count + ",");
+            return labels.ToString() + codes.ToString() + sums.ToString() + rest.ToString();
+        }
+
+        /// <summary>
         /// Writes five columns of the plan's supplier row into supplier_table. The table gets one
         /// row when the plan and its supplier both exist and is empty otherwise. The SQL has no
         /// other braces, so Format only puts in the table name.
@@ -161,75 +192,18 @@
 
             // The shared #TempSize/#Temp1 part and the pivot appended below are formatted once, as
             // a single text.
-            sql = GetPrintPlanSubSql(file_url);
+            const int size_count = 15;
+            sql = GetPrintPlanSubSql(file_url, size_count);
             // size1–size14 use ELSE null, so a size with no quantity in the group stays NULL
             // rather than 0. size15 is the group total minus sizes 1–14 with ELSE 0, so it
-            // collects KeyID 15 and above. Fallback KeyID 11 lands in size11 here. Example: 4
+            // collects KeyID 15 and above. Fallback KeyID 15 lands in size15 too. Example: 4
             // pieces at KeyID 1, 3 at KeyID 15 and 2 at KeyID 16 give size1 4, size15 5 and 小计 9.
             // system_xuhao numbers rows by style code, then colour code, and the clustered index
             // is built on it.
             sql += @"
 SELECT ROW_NUMBER() OVER(ORDER BY A.款式编号,A.颜色编号) AS system_xuhao,A.style_id,
 A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,MAX(买手) AS 买手,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=11) AS 尺码11,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=12) AS 尺码12,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=13) AS 尺码13,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=14) AS 尺码14,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=15) AS 尺码15,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=11) AS 尺码编号11,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=12) AS 尺码编号12,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=13) AS 尺码编号13,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=14) AS 尺码编号14,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=15) AS 尺码编号15,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7,
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8,
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9,
-SUM(CASE WHEN KeyID = 10 THEN A.数量 ELSE null END) AS size10,
-SUM(CASE WHEN KeyID = 11 THEN A.数量 ELSE null END) AS size11,
-SUM(CASE WHEN KeyID = 12 THEN A.数量 ELSE null END) AS size12,
-SUM(CASE WHEN KeyID = 13 THEN A.数量 ELSE null END) AS size13,
-SUM(CASE WHEN KeyID = 14 THEN A.数量 ELSE null END) AS size14,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 10 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 11 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 12 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 13 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 14 THEN A.数量 ELSE 0 END) AS size15,
+" + GetSizeColumnsSql(size_count) + @"
 SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,
 SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,MAX(备注) AS 备注,MAX(图片) AS 图片
 INTO {0}
@@ -260,7 +234,7 @@
         /// <summary>
         /// Same flow as GetPrintPlanSevenSizeTable, with ten size columns. Labels and codes cover
         /// KeyID 1–10, size1–size9 are summed directly, and size10 is the total minus sizes 1–9.
-        /// Fallback KeyID 11 and any KeyID above 10 therefore land in size10, so 小计 equals the sum
+        /// Fallback KeyID 10 and any KeyID above 10 therefore land in size10, so 小计 equals the sum
         /// of the size columns when NULLs count as 0.
         /// </summary>
         public void GetPrintPlanTenSizeTable(DbBase db, string main_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce, string file_url)
@@ -270,51 +244,14 @@
 
             db.Execute(string.Format(sql, main_table), new { id });
 
-            sql = GetPrintPlanSubSql(file_url);
-            // Example: 5 pieces at KeyID 2 and 3 pieces at an unmatched size (KeyID 11) give size2
+            const int size_count = 10;
+            sql = GetPrintPlanSubSql(file_url, size_count);
+            // Example: 5 pieces at KeyID 2 and 3 pieces at an unmatched size (KeyID 10) give size2
             // 5, size10 3 and 小计 8.
             sql += @"
 SELECT ROW_NUMBER() OVER(ORDER BY A.款式编号,A.颜色编号) AS system_xuhao,A.style_id,
 A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,MAX(买手) AS 买手,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7, 
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8, 
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9, 
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
+" + GetSizeColumnsSql(size_count) + @"
 SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,
 SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额,MAX(备注) AS 备注,MAX(图片) AS 图片
 INTO {0}
